When a saved game is loaded, the camera starts at the saved player position with a fixed 10 added to z, and ignores the configured `offset`. The follow logic steers toward the target plus `offset`, so the camera does not start where it should rest. It glides across the gap over the first physics steps, and for a typical negative z offset it starts on the wrong side of the scene. Loading slot 1, 2 or 3 should put the camera exactly where the follow settles, the saved position plus `offset`, so the view is correct from the first frame.

In `Start`, each of the three slot branches checks for its save file, loads a `PlayerData`, and builds `ve3`. The x and y come from the saved position. The z is the saved z plus a hard-coded 10, and the result is written to the transform. `FixedUpdate` then moves the camera toward `target.position + offset` with `Vector3.Lerp` at `smoothSpeed`. The place the camera starts and the place it is pulled toward come from two unrelated rules. One is a literal 10 in z with no x or y offset. The other is the `offset` field set on the component.

For the start position to be right, the literal would have to equal `offset`, and it does not. A follow camera usually sits behind the target, so `offset.z` is negative. The +10 puts the camera on the opposite side instead. Any x or y component of `offset` is also ignored at load. The camera only reaches its proper place after many physics steps of easing. For the first few frames it probably shows the player from the wrong depth or shows nothing, and then it visibly swoops into position.

Take a saved position of (3, 2, 0) and an `offset` of (0, 0, -10). Today the camera starts at (3, 2, 10). The desired position is (3, 2, -10), so the first step moves z by an eighth of the -20 gap and lands at 7.5. It then keeps closing an eighth of the remainder each step, exactly as the comment in `FixedUpdate` describes. With the fix, the camera starts at (3, 2, -10). Assuming the target has also been restored to the saved spot, which is probably done elsewhere on load, the gap is zero and the first Lerp leaves the camera where it is.

The right rule is the one `FixedUpdate` already uses: the saved position plus `offset`. I considered simply changing 10 to -10. That would still hard-code a depth that duplicates the component's configuration and would still drop the x and y parts of `offset`. Whoever places the component can set `offset` after `AddComponent` and before `Start` runs, so reading it in `Start` picks up that value.

The three branches are identical except for which file they check and which loader they call. Fixing the arithmetic three times invites them to drift apart again. I will move the placement into one private method that takes the loaded `PlayerData`, builds the saved position as a plain vector, and assigns that plus `offset` to the transform. Each branch keeps its own `File.Exists` check and its own `LoadPlayer1`, `LoadPlayer2` or `LoadPlayer3` call, so the comment about checking each slot's file first stays true. The only change is that each branch hands the loaded data to the shared placement. The public fields and the component's name stay the same, so adding it with `AddComponent<CameraMovement>()` works as before.

The file header says the camera is placed at the saved player position. After the fix that is only part of the story, so the header should say the camera is placed at the saved position plus `offset`, matching where the follow settles. The `Start` comment about slot values and missing files needs no change. A slot value other than 1, 2 or 3, or a missing file, still leaves the camera where the scene put it.

There are some edge cases. If `offset` is zero, the camera now starts exactly on the saved position instead of 10 units beyond it in z. That is also where the follow would converge, so it is consistent. The loaded z is no longer adjusted on its own. Any depth comes only from `offset`. The save format and the file paths are untouched, since only the way the loaded numbers are used changes.

A test should load a slot with a known saved position and a known `offset`, run `Start`, and check that the transform equals their sum. For example, (3, 2, 0) with (0, 0, -10) should give (3, 2, -10). One `FixedUpdate` with the target at the saved position should then leave the camera unchanged. The test should cover all three slots so none of the branches keeps the old placement.

@@ -1,6 +1,6 @@
 /*
- * On start, places the camera at the saved player position for the chosen save slot, then eases it
- * toward the target plus offset on every physics step.
+ * On start, places the camera at the saved player position plus offset for the chosen save slot,
+ * which is where the follow settles, then eases it toward the target plus offset on every physics step.
  */
 using UnityEngine;
 
@@ -26,38 +26,34 @@
             // saved player data.
             if (System.IO.File.Exists(path1))
             {
-                PlayerData playerData = SaveSystem1.LoadPlayer1();
-                Vector3 ve3;
-                ve3.x = playerData.position[0];
-                ve3.y = playerData.position[1];
-                ve3.z = playerData.position[2] + 10;
-                this.gameObject.transform.position = ve3;
+                PlaceAtSavedPosition(SaveSystem1.LoadPlayer1());
             }
         }
         else if (newGame == 2)
         {
             if (System.IO.File.Exists(path2))
             {
-                PlayerData playerData = SaveSystem1.LoadPlayer2();
-                Vector3 ve3;
-                ve3.x = playerData.position[0];
-                ve3.y = playerData.position[1];
-                ve3.z = playerData.position[2] + 10;
-                this.gameObject.transform.position = ve3;
+                PlaceAtSavedPosition(SaveSystem1.LoadPlayer2());
             }
         }
         else if (newGame == 3)
         {
             if (System.IO.File.Exists(path3))
             {
-                PlayerData playerData = SaveSystem1.LoadPlayer3();
-                Vector3 ve3;
-                ve3.x = playerData.position[0];
-                ve3.y = playerData.position[1];
-                ve3.z = playerData.position[2] + 10;
-                this.gameObject.transform.position = ve3;
+                PlaceAtSavedPosition(SaveSystem1.LoadPlayer3());
             }
         }
+    }
+
+    // Puts the camera where FixedUpdate settles for a target at the saved position, so loading
+    // a slot starts the view in place instead of easing in from a different spot.
+    private void PlaceAtSavedPosition(PlayerData playerData)
+    {
+        Vector3 saved;
+        saved.x = playerData.position[0];
+        saved.y = playerData.position[1];
+        saved.z = playerData.position[2];
+        this.gameObject.transform.position = saved + offset;
     }
 
     void FixedUpdate()
